DeliverySystemFacade spells out the same two rules several times over. The test for a waiting tutorial crate is written in both HasCrateAvailable and FirstCrate, and the inventory lookup that turns a slot's stored id into a crate is written in FirstCrate, Dequeue and FirstUsedSlot. If one copy is adjusted and another missed, the "crate available" signal and the crate actually handed out can drift apart. State each rule once and have every member rely on it. This is a tidy-up only: callers must get the same results, in the same order, with the same slot clearing as today.

Two small rules carry this facade, and both are repeated. The first says when the crate in CrateFacade.NewCrate counts: it must be non-null and its PlayerItemCrate.IsTutorialItem must be true. HasCrateAvailable spells that out in its final return, and FirstCrate spells it out again in its if. The second says how a slot becomes a crate: pass slot.StoredCrate to GetItemByPlayerItemId and cast the result with as PlayerItemCrate. That expression stands in FirstCrate, in Dequeue and in the scanning loop of FirstUsedSlot.

The copies agree today, so nothing is broken. The risk is in the next change. If the tutorial condition gains a clause in FirstCrate only, HasCrateAvailable can announce a crate on grounds that FirstCrate no longer accepts. If the lookup changes in the scan but not in Dequeue, a slot can be judged by one crate and handed out as another. The bank popup reads both HasCrateAvailable and FirstCrate, and BankFacade calls FirstCrate and then Dequeue, so these members have to keep agreeing with each other.

I give each rule one private method. PendingTutorialCrate returns the crate itself or null instead of a bool, because FirstCrate needs the object while HasCrateAvailable only needs to know that it exists; one null comparison serves both. StoredCrateIn takes a slot and returns the PlayerItemCrate or null. I stop there and do not also wrap the CrateDataInfo construction: FirstUsedSlot wants the bare crate, and once the lookup is shortened the remaining constructor call is too small to deserve its own name.

Another route would be to fold FirstCrate and Dequeue into one method with a flag for emptying the slot. I decide against it, because the two differ in more than that: FirstCrate prefers the tutorial crate and Dequeue never looks at it. A flag would have to carry both differences and would hide them. Having FirstUsedSlot return the crate along with the slot would save a second lookup, but it changes how often the inventory is asked, and that is a different goal from stating the rule once.

Order matters in two places. FirstCrate calls FirstUsedSlot before it considers the tutorial crate, and that scan probably alters slots as it goes, so the call stays first even when its result ends up unused. It would be tempting to return early on the tutorial crate and skip the scan, but that could leave slots in a different state. In Dequeue the lookup has to happen before StoredCrate is set to null, since StoredCrateIn reads the id from the slot; the assignment therefore stays on the line after it.

The index loop in HasCrateAvailable only asks whether any slot has a non-empty StoredCrate, so it becomes a single Exists call joined to the tutorial check with a short-circuiting or. NewCrate is still consulted only when no slot is occupied. Exists requires Slots to be a List, which it probably is given the Count and indexer used here, and the compiler settles that. PendingTutorialCrate also reads NewCrate once into a local, where FirstCrate can read it three times; that is equivalent as long as NewCrate is a plain property, which it probably is.

Take two slots holding an empty string and "c7", with NewCrate null. The present loop passes over the first and returns true at index 1; Exists gives true as well. With both slots empty and NewCrate a tutorial item, the present return gives true, and so does the new one, because PendingTutorialCrate is non-null. If IsTutorialItem is false instead, both give false. When a tutorial crate is waiting and FirstUsedSlot yields the "c7" slot, FirstCrate returns the very NewCrate instance before and after, not a fresh wrapper, and Dequeue still wraps the "c7" crate and leaves that slot's StoredCrate null.

A test should pin those cases: availability from a slot alone, from a tutorial crate alone, and from neither, including a NewCrate that is not a tutorial item. It should also check that FirstCrate returns the same tutorial instance while still running the slot scan, and that Dequeue ignores the tutorial crate and hands out the crate whose id was in the slot before it was emptied. No signature that callers use changes.

@@ -54,16 +54,8 @@
         {
             get
             {
-                for (int i = 0; i < this._cds.Slots.Count; i++)
-                {
-                    PlayerItemDeliverySlot slot = this._cds.Slots[i];
-
-                    if (!string.IsNullOrEmpty(slot.StoredCrate))
-                        return true;
-                }
-
-                return this._crateFacade.NewCrate != null &&
-                       this._crateFacade.NewCrate.PlayerItemCrate.IsTutorialItem;
+                return this._cds.Slots.Exists(p => !string.IsNullOrEmpty(p.StoredCrate)) ||
+                       this.PendingTutorialCrate() != null;
             }
         }
 
@@ -74,19 +66,13 @@
         /// </summary>
         public CrateDataInfo FirstCrate()
         {
-            CrateDataInfo       crateDataInfo = null;
             PlayerItemDeliverySlot slot          = this.FirstUsedSlot();
+            CrateDataInfo          tutorialCrate = this.PendingTutorialCrate();
 
-            if (this._crateFacade.NewCrate != null && this._crateFacade.NewCrate.PlayerItemCrate.IsTutorialItem)
-            {
-                crateDataInfo = this._crateFacade.NewCrate;
-            }
-            else if (slot != null)
-            {
-                crateDataInfo = new CrateDataInfo(this._inventory.GetItemByPlayerItemId(slot.StoredCrate) as PlayerItemCrate);
-            }
+            if (tutorialCrate != null)
+                return tutorialCrate;
 
-            return crateDataInfo;
+            return slot != null ? new CrateDataInfo(this.StoredCrateIn(slot)) : null;
         }
 
         /// <summary>
@@ -100,11 +86,30 @@
 
             if (slot != null)
             {
-                crateDataInfo = new CrateDataInfo(this._inventory.GetItemByPlayerItemId(slot.StoredCrate) as PlayerItemCrate);
+                crateDataInfo = new CrateDataInfo(this.StoredCrateIn(slot));
                 slot.StoredCrate   = null;
             }
 
             return crateDataInfo;
+        }
+
+        /// <summary>
+        /// The crate held in CrateFacade.NewCrate when it is a tutorial item, otherwise null.
+        /// </summary>
+        private CrateDataInfo PendingTutorialCrate()
+        {
+            CrateDataInfo newCrate = this._crateFacade.NewCrate;
+
+            return newCrate != null && newCrate.PlayerItemCrate.IsTutorialItem ? newCrate : null;
+        }
+
+        /// <summary>
+        /// Looks up the slot's crate id in the player inventory; null when the item is missing or
+        /// of another type.
+        /// </summary>
+        private PlayerItemCrate StoredCrateIn(PlayerItemDeliverySlot slot)
+        {
+            return this._inventory.GetItemByPlayerItemId(slot.StoredCrate) as PlayerItemCrate;
         }
 
         /// <summary>
@@ -123,7 +128,7 @@
             for (int n = 0; n < list.Count; n++)
             {
                 PlayerItemDeliverySlot slot  = list[n];
-                PlayerItemCrate        crate = this._inventory.GetItemByPlayerItemId(slot.StoredCrate) as PlayerItemCrate;
+                PlayerItemCrate        crate = this.StoredCrateIn(slot);
 
                 // Ready means unassigned, or assigned with ReadyAtMillis at or before server time;
                 // a crate ready at 1000 qualifies when ServerTime() returns 1000.
